Registration stops at the first symbol whose namespace differs from the one declared in its export attribute. By then, earlier symbols of that export may already be registered. Someone maintaining several export classes therefore finds such mistakes one at a time, and only by really registering symbols. Please provide a way to ask, for a single namespace or for all of them, which symbols are in the wrong namespace. The answer should be complete, identify the export class and symbol, and register nothing. Creating the exports being checked is acceptable. Normal registration and its exception text must stay as they are.

Registration is currently the only operation that compares a symbol's namespace with the declared one. `RegisterSymbols` reads the export's `Value`, reflects over its static fields, and compares `_namespace` with `symbol.FullyQualifiedName.Namespace` for each symbol. A symbol that matches goes to `_registrationAction`, and the first one that does not match throws an `InvalidExportException`.

That behaviour is right for production, because a badly declared export should fail loudly. It is poor as a diagnostic, though. The exception carries one symbol, so a class with three misplaced symbols needs three rounds of fixing and registering before it is clean. The message names the declared namespace and the symbol, but it does not name the export class, which is the thing the author has to open.

The second problem is the side effect. The comment above the comparison already says that symbols enumerated before the mismatching one have been handed to the registration action. Anyone who uses registration purely to look for mistakes therefore leaves symbols registered behind them. A check should be able to run without touching whatever the action writes to.

Take an export that declares `urn:a` and has three static symbols: `Width` in `urn:a`, `Height` in `urn:b` and `Depth` in `urn:c`. Suppose reflection returns them in that order. Today `Width` is passed to `_registrationAction`, then `Height` throws with a message that mentions `urn:a`, `Height` and `urn:b`. `Depth` is never examined. With the new query, `FindNamespaceMismatches` returns two entries for the same export, one for `Height` and one for `Depth`, and `Width` is not registered.

I considered collecting every mismatch inside `RegisterSymbols` and throwing one combined exception at the end. That would change the exception text, and it would also change which symbols reach the action before the failure. It would still require registering in order to check. A separate read-only query leaves the registration path with its present results, and callers who want the check ask for it explicitly.

The query must agree with registration about what counts as a symbol and what counts as a match, or it would be worse than useless. I therefore move the reflection query into `GetSymbols` and the namespace comparison into `IsInDeclaredNamespace`, and both paths use them. The binding flags, the `IsAssignableTo` filter and the `as` cast move over unchanged. The query is still deferred, and it is still enumerated by the same `foreach` in `RegisterSymbols`.

Each result is a `NamespaceMismatch` with the declared namespace, the export type and the symbol. I prefer that to a list of strings, because a test or a tool can then group by export class without parsing text. The sentence that the exception uses today becomes its `Message` property, and `RegisterSymbols` throws with that property. The wording therefore exists once, and for `Height` in the example the exception text is character for character what it is now. The export class is available as `ExportType` and stays out of the message, because the text has to remain the same.

The group's export list can be null, since it is dropped after a successful pass. In that state every symbol has already passed the comparison, so an empty result is the correct answer and not merely a convenient one. A group whose registration failed still holds its list, so the query can be used after an exception to find the rest of the mistakes. In the example, calling it after the failed registration still gives both `Height` and `Depth`.

The cost is laziness. Checking an export means reading `Value`, and that creates the export object. The comment in `RegisterSymbols` claims that unregistered namespaces never construct their exports, which stops being true once a check can create them, so I reword it. The header comment gets a sentence on the same point. Because a `Lazy` keeps the value it has produced, a registration that follows a check works on the same export object and does not build a second one.

That cost is also why I want the overload that takes an `XNamespace`. Checking everything creates the exports of every namespace that has not registered yet, which is fine in a test but heavy for someone who only cares about one namespace. The overload touches one group only. A namespace without exports gives an empty list, because there is no symbol in it that could be misplaced.

Both public methods call `ToList` before returning. The group's own `FindMismatches` is a deferred query, and handing that out would create export objects at whatever moment the caller happens to enumerate, and would repeat the reflection on each enumeration. With a finished list the work happens during the call, and the result does not shift if a registration runs afterwards.

The check does not try to absorb other failures. If an export's constructor throws, reading `Value` throws from the check just as it does from registration. A static symbol field that is still null fails on `symbol.FullyQualifiedName` in both paths as well. I leave this alone, because skipping such a field would make the check report a clean export that registration then rejects with a different exception.

For existing callers nothing changes. `DynamicPropertySymbolRegistry` constructs the strategy with a host and `AddSymbol`, and the constructor keeps its signature. The new methods are additions on the strategy itself. I do not put them on `IRegistrationStrategy`, since other implementations probably exist and have no declared namespace to compare with, which would still have to be checked before widening the interface.

A test should use a recording action and the `urn:a` export from the example. It should assert that the check returns exactly `Height` and `Depth` with the right `ExportType`, and that the action has received nothing. It should then register and assert that the exception text equals the `Message` of the first misplaced symbol reflection yields, without relying on a fixed field order. Further cases are a correct export that gives an empty list both before and after registration, a namespace without exports, and a single-namespace check that leaves the exports of another namespace uncreated.

@@ -4,7 +4,8 @@
  * Nothing is instantiated at that point. A later Register call for a name, or RegisterAll, makes a
  * group realize its exports. The group then reflects over their static fields and passes each
  * symbol to the shared registration action under its fully qualified name. A group registers at
- * most once, because it drops its export list after a successful pass.
+ * most once, because it drops its export list after a successful pass. FindNamespaceMismatches
+ * also realizes exports, but it only compares namespaces and never calls the registration action.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
   {
     private readonly Action<XName, DynamicPropertySymbol> _registrationAction;
     private readonly Dictionary<XNamespace, RegistrationGroup> _registrationGroups = new Dictionary<XNamespace, RegistrationGroup>();
+    #region NamespaceMismatch
+    /// <summary>
+    /// Describes a symbol that lies outside the namespace declared in its export attribute.
+    /// </summary>
+    public sealed class NamespaceMismatch
+    {
+      public NamespaceMismatch(XNamespace declaredNamespace, Type exportType, DynamicPropertySymbol symbol)
+      {
+        DeclaredNamespace = declaredNamespace;
+        ExportType = exportType;
+        Symbol = symbol;
+      }
+
+      public XNamespace DeclaredNamespace { get; }
+
+      public Type ExportType { get; }
+
+      public DynamicPropertySymbol Symbol { get; }
+
+      public string Message =>
+        "There is a mismatch between the namespace name declared in the export attribute (" +
+        DeclaredNamespace + ") and the namespace of the symbol '" + Symbol.Name + "' (" +
+        Symbol.FullyQualifiedName.NamespaceName + "). " +
+        "Make sure every symbol in your export class is in the same namespace.";
+    }
+    #endregion
+
     #region RegistrationGroup
     private sealed class RegistrationGroup
     {
@@ -52,6 +80,22 @@
         _symbolsExports = null;
       }
 
+      public IEnumerable<NamespaceMismatch> FindMismatches()
+      {
+        // The list is dropped only after every symbol has matched, so a registered group has
+        // nothing to report.
+        if (_symbolsExports == null)
+        {
+          return Enumerable.Empty<NamespaceMismatch>();
+        }
+        return
+          from lazySymbolsExport in _symbolsExports
+          let symbolsExport = lazySymbolsExport.Value
+          from symbol in GetSymbols(symbolsExport)
+          where !IsInDeclaredNamespace(symbol)
+          select new NamespaceMismatch(_namespace, symbolsExport.GetType(), symbol);
+      }
+
       private void RegisterSymbols(IEnumerable<Lazy<SymbolsExport>> lazySymbolsExports)
       {
         foreach (var lazySymbolsExport in lazySymbolsExports)
@@ -62,31 +106,38 @@
 
       private void RegisterSymbols(Lazy<SymbolsExport> lazySymbolsExport)
       {
-        // Reading Value is the point where the export object is first created, so unregistered
-        // namespaces never construct their exports.
+        // Reading Value creates the export object, unless FindMismatches has already done so.
+        // Namespaces that are neither registered nor checked never construct their exports.
         var symbolsExport = lazySymbolsExport.Value;
-
+        var symbols = GetSymbols(symbolsExport);
+
+        foreach (var symbol in symbols)
+        {
+          // Symbols enumerated before a mismatching one have already been handed to the
+          // registration action when this throws.
+          if (!IsInDeclaredNamespace(symbol))
+          {
+            var mismatch = new NamespaceMismatch(_namespace, symbolsExport.GetType(), symbol);
+            throw new InvalidExportException(mismatch.Message);
+          }
+          _registrationAction(symbol.FullyQualifiedName, symbol);
+        }
+      }
+
+      private bool IsInDeclaredNamespace(DynamicPropertySymbol symbol)
+      {
+        return _namespace == symbol.FullyQualifiedName.Namespace;
+      }
+
+      private static IEnumerable<DynamicPropertySymbol> GetSymbols(SymbolsExport symbolsExport)
+      {
         // Both public and non-public static fields count, and so do fields typed as any
         // DynamicPropertySymbol subtype. GetValue ignores the instance argument for static fields.
-        var symbols =
+        return
           from field in symbolsExport.GetType().GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
           where field.FieldType.IsAssignableTo<DynamicPropertySymbol>()
           let symbol = field.GetValue(symbolsExport) as DynamicPropertySymbol
           select symbol;
-
-        foreach (var symbol in symbols)
-        {
-          // Symbols enumerated before a mismatching one have already been handed to the
-          // registration action when this throws.
-          if (_namespace != symbol.FullyQualifiedName.Namespace)
-          {
-            throw new InvalidExportException("There is a mismatch between the namespace name declared in the export attribute (" +
-                                             _namespace + ") and the namespace of the symbol '" + symbol.Name + "' (" +
-                                             symbol.FullyQualifiedName.NamespaceName + "). " +
-                                             "Make sure every symbol in your export class is in the same namespace.");
-          }
-          _registrationAction(symbol.FullyQualifiedName, symbol);
-        }
       }
     }
     #endregion
@@ -126,6 +177,28 @@
       {
         group.Register();
       }
+    }
+
+    /// <summary>
+    /// Lists every symbol, in any namespace, that lies outside the namespace its export declares.
+    /// Nothing is registered, but the exports of all unregistered namespaces are created.
+    /// </summary>
+    public IList<NamespaceMismatch> FindNamespaceMismatches()
+    {
+      return _registrationGroups.Values.SelectMany(group => group.FindMismatches()).ToList();
+    }
+
+    /// <summary>
+    /// Does the same for the exports that declare the given namespace, and creates only those.
+    /// The list is empty for a namespace with no exports.
+    /// </summary>
+    public IList<NamespaceMismatch> FindNamespaceMismatches(XNamespace ns)
+    {
+      if (_registrationGroups.TryGetValue(ns, out var group))
+      {
+        return group.FindMismatches().ToList();
+      }
+      return new List<NamespaceMismatch>();
     }
 
     /// <summary>
